Once a user has dragged a splitter in the DTM user interface, nothing brings the neighbouring area back to the size it started with except dragging by eye. Double-clicking the splitter with the left mouse button should restore that starting size, so a layout is easy to recover.

GuiSplitter is a bare WinForms Splitter that only adds the explicit IDisposedProperty answer. The base class handles dragging but attaches no meaning to a double-click and keeps no record of the size an area had before it was dragged. If a docked area is 200 pixels wide and the user drags it to 320, a double-click today leaves it at 320, and the 200 is gone.

The splitter itself is the right place for this. It already knows its SplitPosition, and whoever asks the factory for one should not have to wire up mouse events through IGuiSplitter. I cannot take the size in a constructor, because the splitter has no docked neighbour yet at that point. The first left press is the natural moment: layout is done and the drag has not begun. So I read SplitPosition in OnMouseDown before calling the base method, and only while nothing is remembered. With the same 200 and 320, the press stores 200, and the double-click sets SplitPosition back to 200. A second drag, say to 260, does not overwrite the stored value, so the next double-click still gives 200.

SplitPosition is -1 when the splitter has no docked neighbour. Using -1 as the "nothing remembered" value covers that case: a later press tries again, and a double-click does nothing. I use OnMouseDoubleClick rather than OnDoubleClick because it carries the button, so a right double-click is ignored. Setting SplitPosition goes through the base class limits and raises SplitterMoved, just as a drag does. If code resizes the area after the first press, the remembered size is still the earlier one, which I accept as the meaning of starting size.

The disposal mapping is unaffected. The file's opening comment describes this class only by its disposal answer, so it should mention the new behaviour too. A test should dock a panel and a splitter, drag twice, double-click and expect the first width. It should also check that a right double-click changes nothing and that a splitter with no neighbour does not fail.

@@ -3,7 +3,8 @@
  * method returns a new instance of the matching control, so no two callers get the same object.
  * Kinds this assembly has no control for throw a NotSupportedException that names the kind. Two
  * small controls, the status bar and the splitter, are declared here and answer IDisposedProperty
- * from the WinForms IsDisposed flag.
+ * from the WinForms IsDisposed flag. The splitter also goes back to its starting position when it
+ * is double-clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -98,9 +99,28 @@
         }
     }
 
-    /// <summary>A splitter between two docked areas.</summary>
+    /// <summary>
+    /// A splitter between two docked areas. A double-click with the left button gives the resized
+    /// area back the size it had before the user first pressed the splitter.
+    /// </summary>
     public class GuiSplitter : Splitter, IGuiSplitter
     {
+        /// <summary>The size to go back to, or -1 while none is known.</summary>
+        private int _StartPosition = -1;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // SplitPosition is -1 as long as the splitter has no docked neighbour.
+            if (e.Button == MouseButtons.Left && _StartPosition < 0) _StartPosition = SplitPosition;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && _StartPosition >= 0) SplitPosition = _StartPosition;
+        }
+
         /// <summary>
         /// This uses the same mapping as the status bar, so the framework can test a splitter for
         /// disposal through IDisposedProperty without knowing its WinForms type.
